The snakes-and-ladders views factory spells out the same load sequence in full for each of its four views: run the create command with the default download settings and the caller's token, then narrow the result. Only the path and the view type differ, yet any change to how these views are loaded has to be made four times, and a missed copy would go unnoticed. The note on where callers see failures sits beside just one of them. We want the load policy stated once and shared by all four, with paths, settings, results and failures unchanged for callers.

Every load in this factory has the same shape. It asks `_dicePathResolver` for a path, passes that path to `_createResourceCommand.ExecuteAsync` with `DownloadSettings.Default` and the caller's token, and returns the outcome through `AsInterfaceAsync`. The minigame view, the meeple transition view, the teleport map and the single teleport view each carry a full copy of it.

What really varies is small: which resolver method is called, with which names, and which view interface is requested. Everything after the path is the same apart from the type argument, and that argument is written twice per copy, once on the command and once on the narrowing call. The part that distinguishes one load from another is buried under the part that does not.

The cost shows up when the load policy changes. If these views ever need settings other than `DownloadSettings.Default`, four call sites have to be touched. Forgetting one still compiles, because each copy is valid alone, and the result would be one view quietly downloading under different settings from its neighbours. I want that decision to live in one place.

The comments have already drifted in this way. Only the minigame load explains that the task is returned without awaiting, so the caller meets failure or cancellation at its own await. The same is true of the other three, but nothing beside them says so. A reader who starts at the teleport map has to work it out or happen on the remark elsewhere.

So I put the shared half into a private generic method, `LoadViewAsync<TView>`, which takes an already resolved path and the token. It runs the command with the default settings and narrows the result to `TView`. The type argument is now given once per load, so the command and the narrowing step cannot be asked for different interfaces by accident. The remark about failures moves in with it and covers all four views.

I stop the helper at the path on purpose. It could take a delegate that resolves the path too, but the resolver methods take different arguments: one theme name for the minigame view, a theme and two board names for the transition, a board theme and a scene name for a teleport. Wrapping those in lambdas adds an allocation and a layer of indirection while hiding the one line that matters in each method. Passing the resolved string keeps the resolver call in plain sight.

I also leave the settings out of the helper's parameters. All four loads use `DownloadSettings.Default` today, so a parameter would only bring back the repetition I am trying to remove. If one view later needs something different, that is the moment to add it, and the exception will then stand out at its call site.

Take the minigame view with the theme name "jungle". At present the resolver is asked for the minigame path of "jungle", and whatever string it returns goes to `ExecuteAsync<ISnakesAndLaddersMinigameView>` with the default settings and the token. Afterwards the resolver gets the same "jungle", its string goes to the helper, and the helper makes that same command call with `TView` bound to `ISnakesAndLaddersMinigameView`. The command receives identical arguments.

The transition view is the one where a slip would be easiest, since it passes three strings in a row. For theme "jungle", current board "river" and next board "temple", the resolver receives them in exactly that order today, and it must afterwards too. Swapping the last two would compile without complaint and ask for the transition in the wrong direction, so I keep the argument order as it stands.

Timing and failure behaviour need the same care. The resolver call is an argument to the helper, so it still runs before the command starts, and an exception thrown while resolving still leaves the method synchronously. I do not make the helper `async`: that would turn a synchronous throw from the command into a faulted task and add a continuation, which is a behaviour change nobody needs here. It simply returns the task it gets from `AsInterfaceAsync`.

The generic parameter needs one decision. I constrain `TView` to `class`, which all four interfaces satisfy and which probably matches what a method that narrows to an interface expects. Whether `ExecuteAsync` or `AsInterfaceAsync` demands anything stricter still has to be checked; if so, the compiler will say so at once and the helper's constraint has to repeat it. The factory is registered in the container as `ISnakesAndLaddersViewsFactory`, and since the helper is private, nothing about that registration has to move. The comment at the top describes each method as loading the path itself, so it has to be reworded to point at the shared step.

A test can pin this down with a fake resolver and a fake create command. For each of the four loads it should check that the resolver receives the names in order, that the command receives the resolver's exact string, `DownloadSettings.Default` and the same token, and that the requested type is the right view interface. One further case where the resolver throws should confirm that the exception surfaces from the call itself and that the command is never reached. These checks should hold equally before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Creates the snakes-and-ladders views by loading them as downloadable resources. Each method asks
  * IDicePathResolver for a resource path built from the theme name and, where given, board or scene
- * names. It then loads that path with ICreateResourceCommand, using DownloadSettings.Default and
- * the caller's token, and narrows the result to the requested view interface with
- * AsInterfaceAsync. The factory holds no state besides its two injected services, so the methods
- * can be called in any order and any number of times.
+ * names, and hands that path and the caller's token to LoadViewAsync. LoadViewAsync is the only
+ * place that runs ICreateResourceCommand: it uses DownloadSettings.Default for every view and
+ * narrows the result to the requested view interface with AsInterfaceAsync. The factory holds no
+ * state besides its two injected services, so the methods can be called in any order and any
+ * number of times.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,15 +42,9 @@
 			string themeName,
 			CancellationToken token)
 		{
-			var resourcePath = _dicePathResolver.ResolveMinigameViewPath(themeName);
-			var createViewCommandResult = _createResourceCommand.ExecuteAsync<ISnakesAndLaddersMinigameView>(
-				resourcePath,
-				DownloadSettings.Default,
+			return LoadViewAsync<ISnakesAndLaddersMinigameView>(
+				_dicePathResolver.ResolveMinigameViewPath(themeName),
 				token);
-
-			// The task is returned without awaiting, so the caller awaits the load and sees any
-			// failure or cancellation there.
-			return createViewCommandResult.AsInterfaceAsync<ISnakesAndLaddersMinigameView>();
 		}
 
 		/// <summary>
@@ -62,17 +57,9 @@
 			string nextBoardName,
 			CancellationToken token)
 		{
-			var resourcePath = _dicePathResolver.ResolveTransitionViewPath(
-				themeName,
-				currentBoardName,
-				nextBoardName);
-
-			var createViewCommandResult = _createResourceCommand.ExecuteAsync<ISnakesAndLaddersMeepleTransitionView>(
-				resourcePath,
-				DownloadSettings.Default,
+			return LoadViewAsync<ISnakesAndLaddersMeepleTransitionView>(
+				_dicePathResolver.ResolveTransitionViewPath(themeName, currentBoardName, nextBoardName),
 				token);
-
-			return createViewCommandResult.AsInterfaceAsync<ISnakesAndLaddersMeepleTransitionView>();
 		}
 
 		/// <summary>
@@ -83,13 +70,9 @@
 			string themeName,
 			CancellationToken token)
 		{
-			var resourcePath = _dicePathResolver.ResolveTeleportMapViewPath(themeName);
-			var createViewCommandResult = _createResourceCommand.ExecuteAsync<ITeleportMapView>(
-				resourcePath,
-				DownloadSettings.Default,
+			return LoadViewAsync<ITeleportMapView>(
+				_dicePathResolver.ResolveTeleportMapViewPath(themeName),
 				token);
-
-			return createViewCommandResult.AsInterfaceAsync<ITeleportMapView>();
 		}
 
 		/// <summary>
@@ -101,13 +84,28 @@
 			string sceneName,
 			CancellationToken token)
 		{
-			var resourcePath = _dicePathResolver.ResolveTeleportViewPath(boardTheme, sceneName);
-			var createViewCommandResult = _createResourceCommand.ExecuteAsync<ITeleportView>(
+			return LoadViewAsync<ITeleportView>(
+				_dicePathResolver.ResolveTeleportViewPath(boardTheme, sceneName),
+				token);
+		}
+
+		/// <summary>
+		/// The load step shared by every view. The path is already resolved by the calling method;
+		/// the download settings are chosen here, so all views load under the same ones.
+		/// </summary>
+		private Task<IOperationResult<TView>> LoadViewAsync<TView>(
+			string resourcePath,
+			CancellationToken token)
+			where TView : class
+		{
+			var createViewCommandResult = _createResourceCommand.ExecuteAsync<TView>(
 				resourcePath,
 				DownloadSettings.Default,
 				token);
 
-			return createViewCommandResult.AsInterfaceAsync<ITeleportView>();
+			// The task is returned without awaiting, so the caller awaits the load and sees any
+			// failure or cancellation there.
+			return createViewCommandResult.AsInterfaceAsync<TView>();
 		}
 	}
 }
